The RPG soldier forgets short presses. A quick tap on reload while standing, walking or running only brings the launcher to the shoulder and down again, because reload must still be held when the aim is reached. A reload tapped while a shot plays out is lost too, as is a fire tap made while the launcher goes up or down. A reload press should lead to a reload and such a fire tap to a shot, as soon as the body is free. Flinching, falling, dying or a scripted animation should cancel waiting presses. Held buttons should work as before.

The machine decides everything from the buttons as they are on the current tick. Signals.Pack reads the fire and reload slots straight from the input, and Act chooses a state from those values. Nothing survives from one tick to the next except the state itself, so a press only counts if it coincides with a state that looks at it.

That matters most for reload, because a reload from stand, walk or run takes two steps. Those states answer s.Reload with ShoulderRaiseState, and only AimState answers it with ReloadState. The raise sits between them and bypasses Act, so the button has to be down twice: once to start the raise, and again when the aim is reached.

Take a soldier in stand with reload down for one tick and aim not held. Under the present lines the first tick gives ShoulderRaiseState. When the raise ends the state is AimState, where FireHeld is false, Reload is false and Aim is false, so the result is ShoulderLowerState. The soldier shoulders the launcher and puts it away without reloading. With the press remembered, the same aim tick sees ReloadWanted as true and gives ReloadState.

The other losses have the same cause. The raise and the lower ignore fire, so a tap that begins and ends inside either of them does nothing. A reload tapped during AimedFiringState is ignored as well, since that state only looks at AnimationDone and FireHeld. For a launcher that is an awkward moment to drop it, because right after a shot is when a player is most likely to ask for a reload.

One remedy would be to let the raise go straight to ReloadState when reload caused it. That would still need a memory of why the raise began, and it would skip AimState, where fire is weighed before reload. It would also do nothing for a reload tapped during a shot. A separate raise-for-reload state is worse: the states come with a rendering table that lives elsewhere, and a new number there would probably need an entry of its own.

So I keep the states as they are and add a small value, PendingActions, with one flag for fire and one for reload. NextState advances it before choosing a state, and Pack joins it with the slots to make FireWanted and ReloadWanted. The order in each arm of Act stays put: fire, then reload, then the rest. Only the question changes, from whether the button is down to whether the action is wanted.

Clearing the flags needs some care. I could compare the chosen state with ReloadState or FlinchState at the end of NextState, but Restart exists as something distinct from the bare state, so a returned number may not always equal the state it stands for. I would rather not rely on that. Advance looks at State at the start of the next call instead, which says where the body really is. Once the machine is in ReloadState the reload flag goes, and the same rule drops it in airborne, flinch, death and the scripted animation.

Dropping on interruption is deliberate. A soldier who lands or recovers from a hit and then starts a reload asked for earlier would look as if he acted by himself. Presses made during those states are not collected either, so a button has to be down again, or still down, once they are over, which is how they work today.

Fire gets a narrower rule. It is collected only in the shoulder raise and the shoulder lower. Every arm that leads to one of those checks fire first, so neither can be entered with the trigger already down, and whatever is collected there is a new press. Stand and aim carry the flag for the tick on which they act on it, and every other state clears it. A tap during the raise therefore ends in AimToFireState, and a tap during the lower ends in HipRaiseState.

I leave fire taps during a reload alone. Launching a rocket at the end of a reload because of a stray tap made earlier seems worse than asking the player to tap again. A trigger still held when the aim returns fires as it does now, because FireWanted includes the held button.

The firing states must keep reading FireHeld and not FireWanted. AimedFiringState stays put until its animation is done and the trigger is released, so a remembered tap must not stand in for a trigger that is held. That is why Signals carries both values. The raw Reload value has no such second use in Act, so ReloadWanted replaces it.

Both flags can be set together. Suppose reload is tapped in stand and fire is tapped during the raise. In aim, fire comes first, so the machine goes to AimToFireState and on through the aimed shot. The fire flag is cleared as soon as AimToFireState is the current state, while the reload flag survives the shot. Back in aim, ReloadWanted is still true and the reload starts. That is the same precedence as holding both buttons, only without having to keep holding reload.

The constructor keeps its shape, which matters because the soldier's createBody delegate calls it with no arguments. Each machine it makes starts with both flags clear and shares nothing with another. What I still have to check is whether the base class can put a machine back to its starting state without passing through death or another clearing state; if so, a waiting press could outlive that reset. It is also worth confirming that NextState runs once per tick, though a repeated call with the same state and input leaves the flags as they were.

Tests should pin the sequences, not the flags. A one-tick reload from stand, walk and run must reach ReloadState exactly once and then lower when aim is not held. A reload tapped during AimedFiringState must begin after the shot, and a fire tap in the raise must give one aimed shot that does not repeat. A flinch or a fall after a reload tap must leave the soldier in stand with nothing waiting, and a fire tap during the reload must still give no shot.

@@ -4,7 +4,8 @@
  * raise, hip firing) that returns to stand, or through a shoulder path (shoulder raise, aim,
  * aim-to-fire, aimed firing) that returns to aim. NextState resolves airborne, death, flinch and
  * the shoulder raise and lower directly. Every other state goes through the base Interrupt and
- * then Act.
+ * then Act. Short reload and fire presses that the current state cannot act on are kept in
+ * PendingActions until a state takes them up or an interruption drops them.
  */
 namespace FentaTec.Game.Player;
 
@@ -18,6 +19,12 @@
     private const int ReloadSlot = 8;
     private const int AimSlot = 21;
     private const int ScriptedAnimationSlot = 22;
+
+    /// <summary>
+    /// Presses still waiting for a state that can act on them. NextState brings this up to date
+    /// before it chooses a state.
+    /// </summary>
+    private PendingActions _pending;
 
     /// <summary>
     /// Passes the rendering table, the starting stand state, the hit zones, and the flinch and
@@ -50,11 +57,16 @@
     {
         // This runs before any state is chosen, so a request is noted even while dead or airborne.
         NoteScriptedAnimationRequest(input, ScriptedAnimationSlot);
-        var signal = Signals.Pack(input);
+
+        // Presses are collected before the choice, so one that arrives on the last tick of an
+        // animation is still there for the state that follows.
+        _pending = _pending.Advance(State, input.IsSet(FireSlot), input.IsSet(ReloadSlot));
+        var signal = Signals.Pack(input, _pending);
 
         // Airborne has no flinch check here. While off the ground it returns
         // Restart(AirborneState) instead of the bare state. Shoulder raise, shoulder lower and
-        // flinch bypass Act, so fire and reload wait until their animation ends. Shoulder raise
+        // flinch bypass Act, so nothing acts on fire or reload until their animation ends. The
+        // raise and the lower keep such presses in _pending; flinch drops them. Shoulder raise
         // ends in aim; the other two end in stand.
         return State switch
         {
@@ -85,26 +97,28 @@
     /// In stand, walk and run the order is fire, then reload, then movement, then aim. For example,
     /// fire and aim together go to hip raise. Reload from these states first goes to shoulder
     /// raise, and only aim enters reload, which returns to aim. Walk moves to run on Running alone,
-    /// before checking forward movement.
+    /// before checking forward movement. These states and aim take a waiting press like a held
+    /// button. The two firing states read the held trigger alone, so a waiting press never
+    /// prolongs them.
     /// </summary>
     private int Act(in Signals s) => State switch
     {
         HumanSoldierRpgStates.StandState =>
-            s.FireHeld ? HumanSoldierRpgStates.HipRaiseState
-                : s.Reload ? HumanSoldierRpgStates.ShoulderRaiseState
+            s.FireWanted ? HumanSoldierRpgStates.HipRaiseState
+                : s.ReloadWanted ? HumanSoldierRpgStates.ShoulderRaiseState
                 : s.ScriptedAnimationRequested ? HumanSoldierRpgStates.ScriptedAnimationState
                 : s.MovingForward
                     ? (s.Running ? HumanSoldierRpgStates.RunState : HumanSoldierRpgStates.WalkState)
                     : s.Aim ? HumanSoldierRpgStates.ShoulderRaiseState : HumanSoldierRpgStates.StandState,
         HumanSoldierRpgStates.WalkState =>
-            s.FireHeld ? HumanSoldierRpgStates.HipRaiseState
-                : s.Reload ? HumanSoldierRpgStates.ShoulderRaiseState
+            s.FireWanted ? HumanSoldierRpgStates.HipRaiseState
+                : s.ReloadWanted ? HumanSoldierRpgStates.ShoulderRaiseState
                 : s.Running ? HumanSoldierRpgStates.RunState
                 : !s.MovingForward ? HumanSoldierRpgStates.StandState
                 : s.Aim ? HumanSoldierRpgStates.ShoulderRaiseState : HumanSoldierRpgStates.WalkState,
         HumanSoldierRpgStates.RunState =>
-            s.FireHeld ? HumanSoldierRpgStates.HipRaiseState
-                : s.Reload ? HumanSoldierRpgStates.ShoulderRaiseState
+            s.FireWanted ? HumanSoldierRpgStates.HipRaiseState
+                : s.ReloadWanted ? HumanSoldierRpgStates.ShoulderRaiseState
                 : !s.Running ? HumanSoldierRpgStates.WalkState
                 : !s.MovingForward ? HumanSoldierRpgStates.StandState
                 : s.Aim ? HumanSoldierRpgStates.ShoulderRaiseState : HumanSoldierRpgStates.RunState,
@@ -113,8 +127,8 @@
         HumanSoldierRpgStates.HipRaiseState =>
             s.AnimationDone ? HumanSoldierRpgStates.HipFiringState : HumanSoldierRpgStates.HipRaiseState,
         HumanSoldierRpgStates.AimState =>
-            s.FireHeld ? HumanSoldierRpgStates.AimToFireState
-                : s.Reload ? HumanSoldierRpgStates.ReloadState
+            s.FireWanted ? HumanSoldierRpgStates.AimToFireState
+                : s.ReloadWanted ? HumanSoldierRpgStates.ReloadState
                 : !s.Aim ? HumanSoldierRpgStates.ShoulderLowerState : HumanSoldierRpgStates.AimState,
         HumanSoldierRpgStates.AimedFiringState =>
             s.AnimationDone && !s.FireHeld ? HumanSoldierRpgStates.AimState : HumanSoldierRpgStates.AimedFiringState,
@@ -142,6 +156,47 @@
         (left, entered) is (HumanSoldierRpgStates.WalkState, HumanSoldierRpgStates.RunState);
 
     /// <summary>
+    /// Presses that no state has acted on yet.
+    /// </summary>
+    private readonly record struct PendingActions(bool Fire, bool Reload)
+    {
+        /// <summary>
+        /// Takes in the buttons of this tick. The state passed in is the one the body is in now, so
+        /// a press is cleared once the state that answers it has really been entered.
+        /// </summary>
+        public PendingActions Advance(int state, bool fireHeld, bool reloadHeld) =>
+            new(KeepFire(state, fireHeld), KeepReload(state, reloadHeld));
+
+        /// <summary>
+        /// Fire is collected only while the launcher goes up or down. Neither state is entered with
+        /// fire held, so what is collected there is a new press. Stand and aim carry it for the
+        /// tick on which they act on it. A tap during a reload is not kept, so that no rocket
+        /// leaves unasked when the reload ends.
+        /// </summary>
+        private bool KeepFire(int state, bool fireHeld) => state switch
+        {
+            HumanSoldierRpgStates.ShoulderRaiseState or HumanSoldierRpgStates.ShoulderLowerState =>
+                Fire || fireHeld,
+            HumanSoldierRpgStates.StandState or HumanSoldierRpgStates.AimState => Fire,
+            _ => false,
+        };
+
+        /// <summary>
+        /// Reload is collected everywhere except in reload itself, which answers it, and in the
+        /// states that interrupt the soldier, which cancel it.
+        /// </summary>
+        private bool KeepReload(int state, bool reloadHeld) => state switch
+        {
+            HumanSoldierRpgStates.ReloadState
+                or HumanSoldierRpgStates.AirborneState
+                or HumanSoldierRpgStates.FlinchState
+                or HumanSoldierRpgStates.DeathState
+                or HumanSoldierRpgStates.ScriptedAnimationState => false,
+            _ => Reload || reloadHeld,
+        };
+    }
+
+    /// <summary>
     /// What one tick brings, packed for the reads above.
     /// </summary>
     private readonly record struct Signals(
@@ -149,26 +204,32 @@
         bool MovingForward,
         bool Running,
         bool FireHeld,
-        bool Reload,
+        bool FireWanted,
+        bool ReloadWanted,
         bool Aim,
         bool ScriptedAnimationRequested,
         bool EndsScriptedAnimation)
     {
         /// <summary>
         /// EndsScriptedAnimation is set by an action request, the aim slot or a finished animation.
-        /// Any one of them returns the scripted state to stand.
-        /// </summary>
-        public static Signals Pack(in HumanBodyInput input)
+        /// Any one of them returns the scripted state to stand. FireWanted and ReloadWanted are set
+        /// by a held button or by a press that is still waiting.
+        /// </summary>
+        public static Signals Pack(in HumanBodyInput input, PendingActions pending)
         {
             // This is read once and feeds both Aim and EndsScriptedAnimation.
             bool aim = input.IsSet(AimSlot);
+
+            // This feeds both FireHeld and FireWanted.
+            bool fireHeld = input.IsSet(FireSlot);
 
             return new Signals(
                 input.AnimationDone,
                 input.MovingForward,
                 input.Running,
-                input.IsSet(FireSlot),
-                input.IsSet(ReloadSlot),
+                fireHeld,
+                fireHeld || pending.Fire,
+                input.IsSet(ReloadSlot) || pending.Reload,
                 aim,
                 input.IsSet(ScriptedAnimationSlot),
                 input.AsksForAction || aim || input.AnimationDone);
